When a tracking statistics clause has No and the pattern does not, or the reverse, the node can never match. Today this is noticed only after the TimeInterval and Keyw matchers have run, so a hopeless node can cost a full search, and those matchers are consulted for nothing. Both Match and MultiMatchCompound should reject such a node before any property matcher is called. Match should then always return the plain MatchResult.Fail, even where TimeInterval or Keyw would have failed first with its own result. Results for all other nodes stay the same.

The weakness is about when the optional No is checked. Whether No is present in the node and whether the pattern specifies it are two facts that are fixed before matching starts. If they disagree, no value of TimeInterval, Keyw or Keyw2 can save the match. Yet both methods look at this only when they reach No, which comes after TimeInterval and Keyw.

In Match the cost is small but real. TimeIntervalPropMatcher runs first, Keyw is matched next, and only then does the four-case block compare No.HasValue with NoPropMatcher.Specified. For a disagreeing node the two earlier calls are wasted. The failure that comes back also depends on which check happened to fail first.

In MultiMatchCompound the cost can grow. The presence check sits inside the TimeInterval and Keyw loops, and it ends the sequence with yield break. The comment there argues that it fires on the first pass, before anything is yielded. That is true of the results, but it only holds once the body of the Keyw loop is entered, and entering it needs at least one Keyw result.

Take a pattern that specifies No and a node without it, where TimeInterval gives three results and Keyw gives none for any of them. Under the present lines there is one TimeInterval search and three Keyw searches, and the presence check is never reached. The sequence is empty because the search runs dry, not because the mismatch is noticed. With the check moved to the front, the same call makes zero searches and yields the same empty sequence.

A second example is Match on the same kind of node, with a TimeInterval matcher that rejects the value. Today Match returns the Res_ produced by TimeIntervalPropMatcher. With the check first, it returns MatchResult.Fail and TimeIntervalPropMatcher is not called. If TimeInterval and Keyw both accept, today's code already ends with MatchResult.Fail for this node, so in that case only the wasted calls disappear.

That first case is a visible change, so the task has to state it. Both results have Success equal to false, and a caller that tests only Success sees no difference. A caller that inspects the failing result itself would now get the shared failure value. I think this is the better answer, because the reason for the rejection really is the presence of No, and it no longer varies with the other properties.

The question is the same in both methods, so I want it in one place. A small private method, NoPresenceAgrees, takes the typed clause and returns whether No.HasValue equals NoPropMatcher.Specified. Comparing the two booleans for equality covers all four cases: both true and both false agree, and the two mixed cases do not. Writing the mixed cases out again at the top of each method would work as well, but then two copies would have to stay in step.

A cheaper alternative is to leave Match alone and move only the check in MultiMatchCompound, since the repeated searching happens there. I decide against it because the two methods would then treat the same impossible node differently: one would reject it at once, and the other would still consult TimeInterval. Another option is to reorder the properties so that No is matched first. That would change which result each later search starts from, and with it possibly the bindings or the order of the results, so I keep the order and move only the presence test.

Once the early check has passed, the block at No becomes simpler. If No has a value, the pattern is known to specify it, so NoPropMatcher.Matcher can be used safely. If No has no value, the pattern is known not to specify it, and the property succeeds. The third branch has no remaining case, so it goes, and the yield break goes with it.

I keep the absent branch as it behaves now. In Match it still sets Res_ to new MatchResult(true) and passes through the same Success test and Combine call. Skipping Combine for an absent No would be shorter, but it would rest on an assumption about how Combine treats an empty success. In MultiMatchCompound the absent branch still passes currPartial on through MatchResult.SingleElementSequence, so Keyw2 starts from the Keyw result exactly as it does today.

The early check in MultiMatchCompound uses yield break, and because the method is an iterator, it runs when the caller first asks for an element. The present searches are deferred in the same way, so the timing as seen by the caller does not shift. The check also has to sit inside the type test, because it needs the typed clause. Objects of another type still fall through to an empty sequence here and to MatchResult.Fail in Match.

One side effect deserves attention. The searches receive ctxt, and a property matcher could in principle record something in it. For a disagreeing node, such a record would no longer be made by the TimeInterval or Keyw matcher. Nothing from a rejected node should be relied upon, so this is probably harmless, but it is worth checking whether any matcher writes to the context. The signatures of the public methods do not change, and that matters because matchers for other dialects in the program override Match and MultiMatchCompound with these same parameters.

The header comment needs to follow. It says that the whole sequence is empty if the presence of No disagrees with the pattern, which remains true, but it does not say when that is decided or what Match does. I extend it to state that both methods compare presence first. The comments at the two No blocks also change, since they explain four cases and a yield break that no longer sit there.

Tests should use counting matchers for TimeInterval and Keyw. For both mixed cases, Match should return a failure and MultiMatchCompound an empty sequence, with every counter at zero. One of these cases should give TimeInterval several results and Keyw none, since that is where today's search runs longest. The two agreeing cases need a check that the results and their order are unchanged, including one where No is present but the inner matcher rejects its value, so that a present No is not mistaken for a matching one.

@@ -1,9 +1,11 @@
 /*
  * Matches OraTrackingStatisticsClause nodes on four properties in a fixed order: TimeInterval,
  * Keyw, the optional No, then Keyw2. All four are atoms, so they go through MatchAtom or
- * MultiMatchAtom. Match stops at the first failure and otherwise combines all four results into a
- * success seed. MultiMatchCompound nests the four searches so that each one starts from a result
- * of the one before. The whole sequence is empty if No's presence disagrees with the pattern.
+ * MultiMatchAtom. Before any of them is consulted, both methods compare No's presence in the node
+ * with the pattern. On a disagreement Match returns MatchResult.Fail and MultiMatchCompound yields
+ * nothing. Past that check, Match stops at the first failure and otherwise combines all four
+ * results into a success seed. MultiMatchCompound nests the four searches so that each one starts
+ * from a result of the one before.
  */
 namespace Miberia.Ora.Sql.Ast.AMG;
 
@@ -34,13 +36,35 @@
 			this.Keyw2PropMatcher = Keyw2PropMatcher;
 		}
 
+		/// <summary>
+		/// True if No is present in the node exactly when the pattern specifies it. The answer
+		/// depends only on the node and the pattern, never on an earlier match result, so it can
+		/// be asked before any property matcher runs.
+		/// </summary>
+		/// <remarks>
+		/// Present and Specified: the inner matcher still has to accept the value of No. Absent
+		/// and not Specified: No has nothing left to match. In the two mixed cases the node cannot
+		/// match the pattern.
+		/// </remarks>
+		private bool NoPresenceAgrees(ASTNodes.OraTrackingStatisticsClause clause)
+		{
+			return clause.No.HasValue == NoPropMatcher.Specified;
+		}
+
 		public override IMatchResult Match(ICompound compound)
 		{
 			IMatchResult ResPartial;
 			if(compound is ASTNodes.OraTrackingStatisticsClause)
 			{
 				IMatchResult Res_;
-				var compoundTypedAsBase = (ASTNodes.OraTrackingStatisticsClause)compound;				ResPartial = new MatchResult(true);
+				var compoundTypedAsBase = (ASTNodes.OraTrackingStatisticsClause)compound;
+				// A node whose No disagrees with the pattern fails here, whatever the other three
+				// properties hold, so none of their matchers is called for it.
+				if(!NoPresenceAgrees(compoundTypedAsBase))
+				{
+					return MatchResult.Fail;
+				}
+				ResPartial = new MatchResult(true);
 				Res_ = TimeIntervalPropMatcher.MatchAtom(compoundTypedAsBase.TimeInterval);
 				if(!Res_.Success)
 				{
@@ -55,20 +79,15 @@
 					return Res_;
 				}
 				ResPartial = ResPartial.Combine(Res_);
-				// No is checked in four cases. Present and Specified: the inner matcher decides.
-				// Absent and not Specified: success. Present but not Specified, or absent but
-				// Specified: failure.
-				if(compoundTypedAsBase.No.HasValue && NoPropMatcher.Specified)
+				// No's presence is known to agree with the pattern here. The inner matcher decides
+				// on a present No, and an absent No is a success.
+				if(compoundTypedAsBase.No.HasValue)
 				{
 					Res_ = NoPropMatcher.Matcher.MatchAtom(compoundTypedAsBase.No.Value);
 				}
-				else if(!compoundTypedAsBase.No.HasValue && !NoPropMatcher.Specified)
+				else
 				{
 					Res_ = new MatchResult(true);
-				}
-				else
-				{
-					Res_ = MatchResult.Fail;
 				}
 				if(!Res_.Success)
 				{
@@ -97,7 +116,15 @@
 			IMatchResult currPartial = currBs;
 			if(compound is ASTNodes.OraTrackingStatisticsClause)
 			{
-				var compoundTypedAsBase = (ASTNodes.OraTrackingStatisticsClause)compound;				foreach(var m0 in TimeIntervalPropMatcher.MultiMatchAtom(compoundTypedAsBase.TimeInterval, currPartial, ctxt))
+				var compoundTypedAsBase = (ASTNodes.OraTrackingStatisticsClause)compound;
+				// The sequence is empty if No's presence disagrees with the pattern. This is settled
+				// before the first search, because inside the loops it would be reached only after
+				// TimeInterval and Keyw had both produced a result.
+				if(!NoPresenceAgrees(compoundTypedAsBase))
+				{
+					yield break;
+				}
+				foreach(var m0 in TimeIntervalPropMatcher.MultiMatchAtom(compoundTypedAsBase.TimeInterval, currPartial, ctxt))
 				{
 					currPartial = m0;
 					// Keyw is searched once for each TimeInterval result, starting from that
@@ -106,22 +133,17 @@
 					{
 						currPartial = m2;
 						IEnumerable<IMatchResult> MatchesFrom_;
-						if(compoundTypedAsBase.No.HasValue && NoPropMatcher.Specified)
+						// No's presence is known to agree with the pattern here, so a present No
+						// always has an inner matcher to search with.
+						if(compoundTypedAsBase.No.HasValue)
 						{
 							MatchesFrom_ = NoPropMatcher.Matcher.MultiMatchAtom(compoundTypedAsBase.No.Value, currPartial, ctxt);
 						}
-						else if(!compoundTypedAsBase.No.HasValue && !NoPropMatcher.Specified)
+						else
 						{
 							// When No is absent on both sides, the Keyw result moves on unchanged
 							// to the Keyw2 search.
 							MatchesFrom_ = MatchResult.SingleElementSequence(currPartial);
-						}
-						else
-						{
-							// This yield break ends the whole sequence, not only this branch. The
-							// condition depends only on the node and the pattern, so it fires on
-							// the first pass, before anything is yielded.
-							yield break;
 						}
 						foreach(var m4 in MatchesFrom_)
 						{
